The swatch template limit rule can be created for any pair of types, including ones it has no check for. ValidateRule lets every command other than the add-swatch and add-child commands pass, so a rule registered for the wrong command, or with its two type arguments swapped, looks active but never enforces the limit of 200. Creating the rule for a domain type that is not Project, or for a command type that is neither of those two commands nor derived from them, should fail immediately with an ArgumentException naming the wrong argument. Valid registrations and the limit itself must behave as they do today.

Create takes domainObjectType and commandType, both declared as Type, and hands them straight to the constructor without looking at them. ValidateRule is much narrower than that signature suggests. Its condition matches an AddNewColorSwatchCommand, or an AddNewChildCommand whose ChildObjectType is ObjectType.ColorSwatchTemplate. For anything else canExecuteCommand keeps its initial value of true, which agrees with the header comment saying that all other commands pass. The rule therefore accepts registrations for which it can never refuse anything.

That default is right while commands are being validated, because an add-child command for another child type must not be blocked by a swatch limit. It is wrong as the answer to a bad registration. Since both parameters are of type Type, the compiler cannot catch a wrong command type or a swapped pair. The mistake would only show when a project grows past 200 swatch templates without being stopped, which is far from the line that caused it. The types are already known in Create, so that is where I want the failure.

I considered making ValidateRule return false or throw for commands it does not recognise. That would change how commands are judged at run time, and it still would not help if the framework picks rules by their registered types, as it probably does, because a misregistered rule might then never be called for the commands that matter. Checking in Create leaves every validation result alone. I also prefer Create to the constructor, because the argument names in the exception then match what the caller wrote, and the checks run before any rule object exists.

For the comparison I use IsAssignableFrom and not equality of types. The condition in ValidateRule relies on the is operator, which also accepts derived commands, so a registration for a class derived from AddNewChildCommand is meaningful and should stay allowed. The same reasoning applies to a type derived from Project. A base type or interface such as ICommand is refused, even though some of its instances would match the condition. I accept that, because such a registration does not say which of the supported commands is meant. A null type is refused as well, since IsAssignableFrom returns false for null, so no separate guard is needed.

Two examples show the difference. Create(typeof(AddNewChildCommand), typeof(Project), key) has its types swapped. Today it returns a rule object as long as the base constructor does not object; with the check it throws an ArgumentException whose ParamName is domainObjectType. Create(typeof(Project), typeof(AddNewChildCommand), key) passes both checks and reaches the same constructor call with the same arguments as before. Project creates the rule once for AddNewColorSwatchCommand and once for AddNewChildCommand, in both cases with typeof(Project) first, so neither of those registrations is affected.

The supported command types will now be stated twice, once as types for Create and once as the condition in ValidateRule. I put the type test in a small private method next to ValidateRule and leave a comment at the condition, so that whoever adds a third command sees that both must change. Merging them is not practical, because the condition also needs the ChildObjectType of a concrete command, which a Type does not carry. The header comment and the documentation of Create should mention the restriction too, since a caller can now get an exception from a method that made no such promise.

Tests should pin down that both supported commands are accepted together with Project, and that a command type unrelated to them throws with ParamName commandType. A swapped pair should throw with ParamName domainObjectType, because that check comes first. A test with a command derived from AddNewChildCommand would protect the choice of IsAssignableFrom, provided that class can be derived from, which still has to be checked. If a rule is created in a static initialiser, the ArgumentException would arrive wrapped in a TypeInitializationException, but it would still surface on first use of the type.

@@ -1,7 +1,9 @@
 /*
  * Stops colour swatch templates from being added once a project holds 200 of them. The check
  * covers both the dedicated add-swatch command and a generic add-child command whose child type is
- * ColorSwatch; all other commands pass.
+ * ColorSwatch; all other commands pass. For that reason the rule can only be created for a Project
+ * and one of those two command types (or types derived from them); any other registration would
+ * never enforce the limit and is rejected.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -37,16 +39,43 @@
         /// <param name="commandType"><inheritdoc cref="PreValidationBusinessRuleBase.PreValidationBusinessRuleBase(Type, Type, I18NStringKey)"/></param>
         /// <param name="errorMessageStringKey"><inheritdoc cref="PreValidationBusinessRuleBase.PreValidationBusinessRuleBase(Type, Type, I18NStringKey)"/></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="domainObjectType"/> is not <see cref="Project"/> or derived from it, or
+        /// <paramref name="commandType"/> is not a command type that this rule checks.
+        /// </exception>
         public static MaxNumberOfColorSwatchTemplatesInProject Create(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
         {
+            // Both parameters are of type Type, so the compiler does not notice swapped arguments.
+            if (!typeof(Project).IsAssignableFrom(domainObjectType))
+            {
+                throw new ArgumentException(
+                    $"The color swatch template limit applies to {nameof(Project)} only, not to '{domainObjectType}'.",
+                    nameof(domainObjectType));
+            }
+            if (!IsCheckedCommandType(commandType))
+            {
+                throw new ArgumentException(
+                    $"The color swatch template limit does not check commands of type '{commandType}'.",
+                    nameof(commandType));
+            }
             return new MaxNumberOfColorSwatchTemplatesInProject(domainObjectType, commandType, errorMessageStringKey);
+        }
+
+        /// <summary>
+        /// Tells whether ValidateRule can refuse commands of the given type. Derived command types
+        /// count as well, as they do for the is checks in ValidateRule.
+        /// </summary>
+        private static bool IsCheckedCommandType(Type commandType)
+        {
+            return typeof(AddNewColorSwatchCommand).IsAssignableFrom(commandType) ||
+                typeof(AddNewChildCommand).IsAssignableFrom(commandType);
         }
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool canExecuteCommand = true;
             // The cast inside the condition runs only after the is check succeeds, because || and
-            // && short-circuit.
+            // && short-circuit. A command type added here must be added to IsCheckedCommandType too.
             if (command is AddNewColorSwatchCommand ||
                 (command is AddNewChildCommand && ((AddNewChildCommand)command).ChildObjectType == ObjectType.ColorSwatchTemplate))
             {
